Comparing a line ID with null, or with an object that is not a line ID, should simply give false. Today Equals(object) turns both cases into null and leaves the answer to the concrete line kind, so a kind that reads its argument unchecked throws instead. The == and != operators take a separate route, and only a comment asks for them to stay in step. We want all three to settle null and identity the same way, without involving the line kind, and != always the opposite of ==. Comparisons between two distinct IDs stay with the line kind.

Equals(object) casts its argument with `as` and hands the result straight to the abstract Equals(InterlinearLineId). A string, a number and null all arrive there as null. The comment above the call says outright that concrete line kinds must cope with that. So the base class creates the null itself and then relies on every subclass to remember a rule that the compiler does not enforce. The answer to "is this ID equal to something that is not an ID" is false for every kind, so it belongs in the base class.

The operators are the second half of the problem. They go through two separate ObjectImpl methods, one for equality and one for inequality, and the comment warns that changing only one could break the pairing. ObjectImpl probably handles null sensibly, but nothing here ties its answers to those of Equals(object). There is also a loop to keep in mind: the database line kind tests its argument with `other != null`, and because of the overload that test runs the operator defined here. A null test inside Equals should never have to come back into Equals.

I want one private static comparison, AreEqual, that takes two possibly null IDs. It returns true for the same reference, which includes two nulls, then false if exactly one side is null, and only then calls left.Equals(right). Equals(object) passes `this` and the cast argument, == returns the result, and != returns its negation. Adding a null check only in Equals(object) would be smaller, but would leave the operators on their own path. Keeping ObjectImpl for == and negating it for != would fix the pairing but not the agreement with Equals(object). With all three on the helper, ObjectImpl has no use left here and the Sytato.Utility import can go.

Take a line kind whose typed Equals reads a field of its argument without a check, and call id.Equals("abc"). At present the cast gives null, the kind receives it and a NullReferenceException comes out. With the helper, ReferenceEquals(id, null) is false, the right side is null, and the result is false before the kind is reached. The database kind already guards against null, so it gives false for the same call both before and after; it is just no longer asked.

Inside AreEqual the null tests have to use ReferenceEquals. Writing `left == null` there would call the overloaded operator, which calls AreEqual again, and would end in a stack overflow. That deserves a comment, because it looks like a harmless simplification. The final call binds to the typed overload, since both operands have the static type InterlinearLineId, so it does not go round through Equals(object).

The typed Equals stays abstract, so a direct call with null still lands in the line kind. Writing id.Equals(null) picks that overload too. The duty to return false for null therefore does not disappear; it moves to the documentation of the typed method, where an implementer will look. For the database kind, such a call evaluates `other != null` with both operands null, AreEqual gives true, the negation gives false, and the method returns false without re-entering itself. One small effect is that an ID compared with itself is now true without consulting the kind, which any sound kind would answer anyway.

Tests should use a small line kind that dereferences its argument unguarded. They should check that Equals with (object)null and with a string gives false, that == with null on either side gives false and != gives true, and that two null IDs are equal. Two distinct instances with the same value should still be equal through the kind, and two with different values unequal, with != the opposite of == in each case.

@@ -1,5 +1,4 @@
 using System;
-using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary.Interlinear
 {
@@ -15,10 +14,29 @@
         /// <returns>True if the specified System.Object is equal to the current System.Object; otherwise, false.</returns>
         public override bool Equals( object obj )
         {
-            // The 'as' cast turns any object that is not an InterlinearLineId into null, so
-            // concrete line kinds must handle a null argument in Equals(InterlinearLineId).
-            // Equals(object) and the typed Equals then always agree.
-            return Equals( obj as InterlinearLineId );
+            // The 'as' cast turns any object that is not an InterlinearLineId into null, and
+            // AreEqual answers null itself, so no concrete line kind is asked about either.
+            return AreEqual( this , obj as InterlinearLineId );
+        }
+
+        /// <summary>
+        /// Compares two line IDs, either of which may be null. Equals(object) and both operators use it.
+        /// </summary>
+        /// <param name="left">The left line ID.</param>
+        /// <param name="right">The right line ID.</param>
+        /// <returns>True if both are null or the same object, or if the line kind finds them equal.</returns>
+        private static bool AreEqual( InterlinearLineId left , InterlinearLineId right )
+        {
+            // Use ReferenceEquals here, not ==, because the overloaded operators call this method.
+            if( ReferenceEquals( left , right ) )
+            {
+                return true;
+            }
+            if( ReferenceEquals( left , null ) || ReferenceEquals( right , null ) )
+            {
+                return false;
+            }
+            return left.Equals( right );
         }
 
         /// <summary>
@@ -34,6 +52,10 @@
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>True if the current object is equal to the other parameter; otherwise, false.</returns>
+        /// <remarks>
+        /// Concrete line kinds must return false for null. Equals(object) and the operators
+        /// never pass null on, but a direct call of this method can.
+        /// </remarks>
         public abstract bool Equals( InterlinearLineId other );
 
         #endregion
@@ -46,9 +68,9 @@
         /// <returns>True if the 2 values are equal.</returns>
         public static bool operator ==(InterlinearLineId left, InterlinearLineId right)
         {
-            // Both operators are routed through ObjectImpl so that == and != stay paired. Change
-            // them together, or one could stop being the negation of the other.
-            return ObjectImpl.OperatorEquality(left, right);
+            // AreEqual settles null without asking the line kind, so a line kind can safely
+            // compare its argument with null by == or != inside its own Equals.
+            return AreEqual(left, right);
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
         /// <returns>True if the 2 values are not equal.</returns>
         public static bool operator !=( InterlinearLineId left , InterlinearLineId right )
         {
-            return ObjectImpl.OperatorInequality( left , right );
+            return !AreEqual( left , right );
         }
         #endregion        
     }
